The card commands that carry data are each assembled differently here, and in some places the data length byte is typed by hand beside the bytes it counts. Build them all the same way, so a length can never disagree with its data. The bytes sent must stay exactly the same.

Four commands share one layout: four header bytes, a length byte, then that many data bytes. Each spells it out its own way. LoadKey sizes an array as 5 + key.Length, copies in a temporary header and then copies the key at offset 5. The application select in ReadType4 chains Concat and Append. Authenticate and SelectFile are flat literals in which 0x05 and 0x02 are lengths counted by hand. Nothing ties those two numbers to the bytes after them, and a reader has to know the layout to see which byte is the length.

I want one small helper, CommandWithData, that takes the four header bytes and the data and derives the length itself. Rewriting only LoadKey and the select with spread elements would shorten them, but it would leave the layout repeated and the typed lengths in place. The helper sits beside SelectFile as a private static of the outer class, which the nested channel class can call too. The select also ends with a 0x00 after its data. That byte is not part of the data and must not be counted, so it stays at the call site and not in the helper. ReadBinaryIso keeps its literal, because its last byte is the number of bytes to read and no data follows.

The output is the same for every input. Authenticate(1) sends FF 86 00 00 05 01 00 01 60 00 today; with the helper the five data bytes 01 00 01 60 00 produce the same 05. SelectFile(0xE1, 0x03) gives 00 A4 00 0C 02 E1 03 both ways. A six-byte key still makes an eleven-byte command starting FF 82 00 00 06. The length keeps its plain cast to byte.

Callers only pass a channel and an ATR to Read, so nothing changes for them. A test worth having records the commands a fake channel receives and compares them byte for byte, including the trailing 0x00 of the application select, since that is the easiest byte to lose here.

@@ -61,16 +61,11 @@
             return data is not null && data.Length >= length ? data : null;
         }
 
-        public bool LoadKey(byte[] key)
-        {
-            var apdu = new byte[5 + key.Length];
-            new byte[] { 0xFF, 0x82, 0x00, 0x00, (byte)key.Length }.CopyTo(apdu, 0);
-            key.CopyTo(apdu, 5);
-            return SendForData(apdu) is not null;
-        }
+        public bool LoadKey(byte[] key) =>
+            SendForData(CommandWithData(0xFF, 0x82, 0x00, 0x00, key)) is not null;
 
         public bool Authenticate(int block) =>
-            SendForData([0xFF, 0x86, 0x00, 0x00, 0x05, 0x01, 0x00, (byte)block, 0x60, 0x00]) is not null;
+            SendForData(CommandWithData(0xFF, 0x86, 0x00, 0x00, [0x01, 0x00, (byte)block, 0x60, 0x00])) is not null;
     }
 
     /// <summary>
@@ -243,7 +238,8 @@
 
     private static byte[]? ReadType4(BudgetedChannel card)
     {
-        var select = new byte[] { 0x00, 0xA4, 0x04, 0x00, (byte)NdefApplicationId.Length }.Concat(NdefApplicationId).Append((byte)0x00).ToArray();
+        // The closing 00 follows the data and is not counted in its length.
+        byte[] select = [.. CommandWithData(0x00, 0xA4, 0x04, 0x00, NdefApplicationId), 0x00];
         if (card.SendForData(select) is null || card.SendForData(SelectFile(0xE1, 0x03)) is null) return null;
         // The NDEF file control TLV and the length word at offset 0 bound every read.
         var cc = card.SendForData(ReadBinaryIso(0, 15));
@@ -273,6 +269,11 @@
         return file;
     }
 
-    private static byte[] SelectFile(byte hi, byte lo) => [0x00, 0xA4, 0x00, 0x0C, 0x02, hi, lo];
+    // Four header bytes, the length of the data, then the data. The length is always taken from
+    // the data itself.
+    private static byte[] CommandWithData(byte cla, byte ins, byte p1, byte p2, byte[] data) =>
+        [cla, ins, p1, p2, (byte)data.Length, .. data];
+
+    private static byte[] SelectFile(byte hi, byte lo) => CommandWithData(0x00, 0xA4, 0x00, 0x0C, [hi, lo]);
     private static byte[] ReadBinaryIso(int offset, int length) => [0x00, 0xB0, (byte)(offset >> 8), (byte)offset, (byte)length];
 }
